When the built program hangs under a test, the sandbox gives nothing useful back. Its stdout is read to the end before the two-minute wait starts, so a stuck child stalls the whole test run instead of failing. Even if the timeout did fire, the message says only "the program did not finish", without the command, HOME or anything the program printed. The missing-stubs error is just as terse. A hang should fail within two minutes and say what ran, where, and what was printed. A missing stubs/ folder should list the places searched.

Today `Run` starts the child and writes the input, then closes stdin. It starts an asynchronous read of stderr and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `process.WaitForExit(120000)` inside `Assert.True(..., "the program did not finish")`. The order is the root of the problem. `ReadToEnd` returns only when the child closes its stdout, which for this program means when it exits. If the program waits on a prompt it never gets answered, or loops, the test thread blocks in `ReadToEnd` forever. The two-minute limit that the comment promises is never reached. The test runner just sits there, and whoever is watching has no idea which invocation is stuck.

Suppose the timeout did fire. The failure text would still be the bare phrase "the program did not finish". The sandbox creates a fresh temporary HOME per test and builds the argument list from `args`. It also sets environment variables that tests change, such as PATH and `GIT_CONFIG_COUNT`. None of that reaches the message. Since the usual reason for a hang here is an interactive prompt waiting on input, the most useful clue is the last thing the program printed, and that is exactly what is thrown away.

The fix for the blocking is to treat stdout the way stderr is already treated. I will start both `ReadToEndAsync` calls, then wait on the process with the timeout. If the child exits in time, the two results are joined stdout first and stderr after, exactly as now. The returned tuple stays the same for every test that calls `Run`, and the comment about stderr being appended after stdout stays true. If the child does not exit in time, I kill it with `entireProcessTree: true` and wait for it to go away. Killing it closes its pipes, so both read tasks finish and their `Result` holds everything printed before the hang. Only then do I build the failure message.

I keep `Assert.True` with a message, as the file already does, rather than reaching for another assertion API. The result of the wait goes into a `finished` flag, the kill happens only when it is false, and the flag is asserted. The message is computed only in the failing branch. A passing run never touches the read results early, and it never formats anything.

For the message I add a private `Describe` next to `Dispose`. It takes a short phrase for what went wrong, the `ProcessStartInfo`, and the collected output. It renders the command as the host followed by `ArgumentList`, quoting any argument with a space, and adds HOME and the output so far. When nothing was printed it says "(nothing)" rather than ending on an empty line, so the two cases can be told apart at a glance. It is an instance method because it reads `Home`. LINQ's `Prepend`/`Select` are already available, since the file uses `ToList` without its own using. No import is needed.

Take a test that runs with "n\n" as input against a build that then sits at a second prompt. Under the present lines the test never returns. Under the new lines it fails after 120000 ms with roughly this message: "the program did not finish within two minutes". Below that comes the command line, starting with the dotnet host and the path to pyrevit-mcp-setup.dll. Then comes `HOME: ` plus the temporary folder, and "output so far:" followed by whatever prompt text the program wrote. A normal run, say one that prints "[+] found (...)" and exits 0, returns (0, that text) before and after, unchanged.

The second place is `FindStubs`. It walks from `AppContext.BaseDirectory` up through each parent. When nothing is found it throws `DirectoryNotFoundException("stubs/ not found above " + AppContext.BaseDirectory)`. This runs from a static field initializer, so the first test to touch `Sandbox` fails with a type-initialization error wrapping that message. It reads as if only folders above the base were checked, yet the base itself is checked first, and it does not show the chain that was searched. I will collect each folder as the loop passes it. The exception then says stubs/ was not found in the base folder or any folder above it, followed by the searched folders one per line, indented. The return value when the folder exists is unchanged.

I also update the documentation so it does not lie. The class summary will mention that a run which hangs is killed and described. `Run` gets a summary of its own, which it lacks today, stating the two-minute limit and what a failure reports. The old comment that says only stderr is drained concurrently becomes one about both streams and the timeout.

The remaining edge cases are small. A child that exits on its own between the wait timing out and the kill leaves `Kill` with nothing to do, and then we fail with whatever it printed. That is acceptable, because it still overran the limit. Writing the input still happens before the reads start, as now. The inputs the tests pass are a few short lines, so that ordering is not a new risk. I am not changing how environment variables are applied, which variables are removed, or the exit-code handling.

A test for the timeout path would need a build that hangs and would take two minutes. I would rather not add that to the suite. The normal-path behaviour is already pinned by every existing test that checks `Run`'s output and code, and those must keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A fresh HOME for one test, and the built program run in it as a child process with the
-/// agents' own location variables unset and stubs/ first on PATH.
+/// agents' own location variables unset and stubs/ first on PATH. A run that hangs is killed and
+/// fails the test with its command line, HOME and what it printed.
 /// </summary>
 internal sealed class Sandbox : IDisposable
 {
@@ -40,6 +41,11 @@
         return Write("main.py", "print('bridge')\n");
     }
 
+    /// <summary>
+    /// Runs the built program with <paramref name="args"/>, typing <paramref name="input"/> into it;
+    /// returns its exit code and stdout followed by stderr. A run longer than two minutes is killed
+    /// and fails the test with the command, HOME and the output so far.
+    /// </summary>
     public (int Code, string Output) Run(string input, params string[] args)
     {
         // Uses the dotnet host running the tests when it is given, else dotnet from PATH.
@@ -68,17 +74,36 @@
         // Closing stdin gives the program end of input instead of leaving a prompt waiting.
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        // Stderr is drained concurrently so that a full pipe on either stream cannot deadlock the
-        // child.
+        // Both streams are drained concurrently so that a full pipe on either cannot deadlock the
+        // child, and so that a child that hangs still reaches the timeout below.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
         // This waits at most 120000 ms, which is two minutes.
-        Assert.True(process.WaitForExit(120000), "the program did not finish");
+        bool finished = process.WaitForExit(120000);
+        if (!finished)
+        {
+            // Killing the child closes its pipes, so what it printed before hanging can be shown.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.True(finished, Describe("did not finish within two minutes", start, stdout.Result + stderr.Result));
+        }
         // Stderr is appended after stdout, not interleaved with it.
-        return (process.ExitCode, output + stderr.Result);
+        return (process.ExitCode, stdout.Result + stderr.Result);
     }
 
     public void Dispose() => Directory.Delete(Home, recursive: true);
+
+    /// <summary>A failure message for a run: what went wrong, the command line, HOME and the output so far.</summary>
+    private string Describe(string what, ProcessStartInfo start, string output)
+    {
+        string command = string.Join(" ", start.ArgumentList.Prepend(start.FileName)
+            .Select(arg => arg.Contains(' ') ? "\"" + arg + "\"" : arg));
+        return "the program " + what + Environment.NewLine
+            + "  command: " + command + Environment.NewLine
+            + "  HOME: " + Home + Environment.NewLine
+            + "  output so far:" + Environment.NewLine
+            + (output.Length == 0 ? "  (nothing)" : output);
+    }
 
     /// <summary>Runs code that talks to the console, with <paramref name="input"/> typed in; returns what it printed.</summary>
     public static string WithConsole(string input, Action action)
@@ -103,13 +128,18 @@
     private static string FindStubs()
     {
         // Walks up from the build output to the nearest folder that holds stubs/.
+        var searched = new List<string>();
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
         {
-            if (Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            string stubs = Path.Combine(dir.FullName, "stubs");
+            if (Directory.Exists(stubs))
             {
-                return Path.Combine(dir.FullName, "stubs");
+                return stubs;
             }
+            searched.Add(dir.FullName);
         }
-        throw new DirectoryNotFoundException("stubs/ not found above " + AppContext.BaseDirectory);
+        throw new DirectoryNotFoundException(
+            "stubs/ not found in " + AppContext.BaseDirectory + " or any folder above it; looked in:"
+            + Environment.NewLine + string.Join(Environment.NewLine, searched.Select(folder => "  " + folder)));
     }
 }
